The code that turns a successful single-sample response into channel values is harder to follow than the job deserves. It works out the channel count from the parameter length three times, parks every raw value in a second array that is never read again afterwards, and reaches signed values through two branches that amount to the same reinterpretation. The two-byte sample width is a bare number throughout. Please simplify this so that each rule is stated once and can be checked at a glance. Channel counts, sample values and behaviour on failed responses must stay as they are.

The job here is small: take the parameter bytes of a successful response, two per channel, and leave one signed 16-bit value per channel in _data. The present code does that correctly, as far as I can tell from reading it, but it spreads the work over more pieces than it needs. Since a mistake here would quietly produce wrong measurements, I want the conversion to be readable in one pass.

The first thing that bothers me is the channel count. The expression response.Parameter.Length / 2 sizes tempData, sizes _data again, and then bounds the loop. All three must agree, and nothing but repetition makes them agree. The same 2 turns up once more in the byte offset handed to GetParameter. Anyone checking the odd-byte rule has to confirm that four separate uses of the number mean the same thing.

The second is tempData. It holds a full array of raw values, yet each element is written and then used only within the same loop pass. It is local to the method, so nobody can look at it later. One ushort per read is enough, and dropping the array also removes the need to think about two arrays moving in step.

The third is the sign handling. For raw values above ADC_OFFSET the code subtracts 0x10000 and casts; otherwise it casts directly. Both branches land on the two's complement reading of the same 16 bits. The constant's comment calls it the offset for converting from unsigned to signed, which is misleading, because it is never added or subtracted: it only serves as a threshold, while the amount actually subtracted is 0x10000. The comparison is also strict, so 0x8000 itself slips into the plain branch and needs a comment of its own to explain why it still comes out right.

A single unchecked cast from ushort to short covers every case. Take 0x8001, which is 32769. Today it is above the threshold, so the code computes 32769 minus 65536 and stores -32767. With the direct cast the bits are kept and the result is again -32767. Take 0x7FFF: today it goes through the else branch and gives 32767, and the cast gives 32767 too. 0xFFFF gives -1 both ways.

0x8000 is the one value where I have to be careful. The present plain cast gives -32768 in an unchecked context, but would throw if the assembly were compiled with overflow checking on. Writing unchecked explicitly fixes the answer at -32768 whatever the build setting is. The default is unchecked and the project probably leaves it so, in which case nothing changes; I prefer to state the intent in the expression rather than rely on that setting.

I considered keeping everything inside the one method and merely tidying the loop. That would remove the duplication, but WholePackage would still mix the status decision and the exception handling with byte layout and sign rules. Splitting out ConvertSamples for the array and ReadSample for one channel leaves WholePackage with just the decision whether to convert. Both are private, so they add nothing for callers to learn. I also considered asking GetParameter for a short directly, but whether it offers such an overload would have to be checked, and the ushort call is already known to work here.

The failure path deserves care, because the empty catch swallows whatever goes wrong. Today _data is replaced before the loop starts, so a read that throws partway leaves the earlier channels filled and the later ones zero. It would be tempting to fill a local array and assign it only at the end, but that would keep the previous sample after a partial failure, which is a different outcome. I keep the assignment ahead of the reads and say so in the summary of ConvertSamples. If Parameter is null, the length access still throws before _data is assigned, so the earlier array survives just as it does now.

The return inside the success block goes as well. It returns CommandReceiveAction.Complete, and so does the statement that ends the method, so falling through after the conversion gives the same answer. One exit is easier to trust than two that happen to match. The summary on WholePackage currently says only that it is overridden for data conversion; I would rather it say which conversion and when it happens.

Channels is the reading side of the same array, and its null check takes a whole block to choose between zero and the length. A conditional expression says the same in one statement. I keep the null test instead of starting _data as an empty array, because _data is a public field and other code may depend on it being null before the first successful response. The cast to ushort still applies to the length, so the reported number does not move.

For odd and short inputs the arithmetic stays integer division. Nine parameter bytes give 9 / 2, so four channels, both today and with the named width; the last byte is ignored. One byte or none gives an empty array, and Channels reports 0. With four channels, the offsets passed to GetParameter are 0, 2, 4 and 6, exactly as before. ADC_OFFSET has no access modifier, which makes it private to the class, so replacing it with a constant for the sample width cannot break code elsewhere.

The existing tests already construct the command with a single argument and expect four channels holding 5, -1, -32767 and 32767, as well as a case where Channels is 0. Those should pass untouched. What I would still want pinned down is the boundary value 0x8000 reading as -32768, a nine-byte parameter yielding four channels, and a failed status after a good one leaving the earlier values in place. Those are the spots where a careless simplification would show first.

@@ -15,8 +15,8 @@
     /// </summary>
     public class RetrieveSingleSample : RealtimeCommands
     {
-        //the offset for converting from unsigned to signed
-        const ushort ADC_OFFSET = 0x8000;
+        //the number of response parameter bytes that hold one channel's sample
+        const int BYTES_PER_CHANNEL = 2;
 
         #region Construction / Destruction
 
@@ -64,12 +64,7 @@
             get 
             {
                 // Reports zero channels until a response with Success status has been converted.
-                if (_data == null)
-                {
-                    return 0;
-                }
-
-                return (ushort)_data.Length; 
+                return (ushort)(_data == null ? 0 : _data.Length);
             }
         }
         #endregion
@@ -77,7 +72,8 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Overrided for the purpose of data conversion
+        /// Overridden to convert the parameter bytes of a response with Success status into
+        /// one signed sample per channel.
         /// </summary>
         protected override CommandReceiveAction WholePackage()
         {
@@ -86,33 +82,44 @@
                 //convert the received data to something useful...
                 if (this.response.Status == CommandStatus.Success)
                 {
-                    // Each channel takes two parameter bytes, so a trailing odd byte is ignored;
-                    // for example, 9 bytes give 4 channels.
-                    ushort[] tempData = new ushort[response.Parameter.Length / 2];
-                    _data = new short[response.Parameter.Length / 2];
-                    for (int i = 0; i < (response.Parameter.Length / 2); i++)
-                    {
-                        // Byte offset 2*i holds the i-th channel's 16-bit value.
-                        this.response.GetParameter((2 * i), out tempData[i]);
-
-                        // Raw values above 0x8000 are reinterpreted as negative, so 0xFFFF becomes
-                        // -1 and 0x8001 becomes -32767. The value 0x8000 takes the plain cast,
-                        // which gives -32768 in an unchecked context.
-                        if (tempData[i] > ADC_OFFSET)
-                        {
-                            _data[i] = (short)((int)tempData[i] - 0x10000);
-                        }
-                        else
-                        {
-                            _data[i] = (short)tempData[i];
-                        }
-                    }
-                    return CommandReceiveAction.Complete;
+                    ConvertSamples();
                 }
             }
             catch { }
             // The socket closes on every outcome. A failed status keeps the previous _data.
             return CommandReceiveAction.Complete;
+        }
+
+        /// <summary>
+        /// Rebuilds _data from the response parameter, one signed sample per channel.
+        /// _data is replaced before the first read, so if a read throws, the channels not
+        /// yet reached stay zero.
+        /// </summary>
+        private void ConvertSamples()
+        {
+            // Each channel takes two parameter bytes, so a trailing odd byte is ignored;
+            // for example, 9 bytes give 4 channels.
+            _data = new short[this.response.Parameter.Length / BYTES_PER_CHANNEL];
+
+            for (int i = 0; i < _data.Length; i++)
+            {
+                _data[i] = ReadSample(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel's 16-bit value from the response parameter as a signed sample.
+        /// </summary>
+        /// <param name="ZeroBasedChannel">Position of the channel in the response.</param>
+        /// <returns>The signed sample of that channel.</returns>
+        private short ReadSample(int ZeroBasedChannel)
+        {
+            ushort rawSample;
+            this.response.GetParameter(BYTES_PER_CHANNEL * ZeroBasedChannel, out rawSample);
+
+            // The cast keeps all 16 bits, so raw values from 0x8000 up come out negative:
+            // 0xFFFF becomes -1, 0x8001 becomes -32767 and 0x8000 becomes -32768.
+            return unchecked((short)rawSample);
         }
 
         public override void ResponseToString(ref List<List<String>> lines)
